Tags whose memory was never written, or was erased, are all 0xFF bytes, and they decode badly. Text fields come back as strings of question marks, and the vibration correction factor comes back as NaN. Both should read as empty, like zeroed fields do.

ReadText scans for the first zero byte and decodes everything before it as ASCII. An erased field holds 0xFF in every byte, so it has no zero terminator. The whole field is then passed to Encoding.ASCII.GetString, which turns each byte above 127 into '?'. An erased eight-byte field therefore gives "????????". Because that result is not empty, the tool ID or location looks filled in.

ReadVibrationCorrectionFactor reads the four bytes with BitConverter.ToSingle. For FF FF FF FF that is a NaN. The method already returns float?, so there is a natural way to say "no factor", but it never uses it.

For text, I will treat 0xFF as a terminator alongside zero. The encoder writes ASCII, so 0xFF can never be a real character in the field. Stopping there also handles a string whose terminator is missing and is followed directly by erased bytes. I considered decoding first and stripping '?' afterwards. I rejected it because that would also remove a genuine question mark.

For the factor, I will return null whenever the decoded value is NaN. Checking for exactly four 0xFF bytes would be narrower. But no NaN bit pattern is a usable correction factor, so any NaN can mean "absent". Infinities and ordinary values pass through unchanged. The tag's VibrationCorrectionFactor property is probably already nullable, since it takes this float? result directly, so callers keep compiling.

Examples:
- ReadText on '2','1','B','A',0,… still gives "AB12".
- ReadText on eight 0xFF bytes now gives "" instead of "????????".
- ReadText on '2','1','B','A',0xFF,… now gives "AB12" instead of "21BA????" reversed into "????AB12".
- ReadVibrationCorrectionFactor on FF FF FF FF now gives null instead of NaN.
- ReadVibrationCorrectionFactor on the bytes of 1.0f still gives 1.0.

The summary comment on ReadText needs updating to mention the new terminator and the erased case. Tests should cover:
- an all-0xFF text field,
- a 0xFF byte directly after text,
- an all-0xFF factor,
- an ordinary factor value.

@@ -26,7 +26,15 @@
 
         public static float? ReadVibrationCorrectionFactor(byte[] bytes)
         {
-            return BitConverter.ToSingle(bytes, 0);
+            // Erased memory reads as 0xFF in every byte, which decodes to NaN rather than a
+            // factor; report any NaN as no factor at all.
+            float value = BitConverter.ToSingle(bytes, 0);
+            if (float.IsNaN(value))
+            {
+                return null;
+            }
+
+            return value;
         }
 
         public static DateTime? ReadDateTime(byte[] bytes)
@@ -42,16 +50,16 @@
         }
 
         /// <summary>
-        /// Takes the bytes up to the first zero, trims spaces at both ends, then reverses them.
-        /// This undoes WriteString's reversal, so '2','1','B','A',0… gives "AB12". An all-zero
-        /// field gives an empty string.
+        /// Takes the bytes up to the first zero or 0xFF, trims spaces at both ends, then reverses
+        /// them. This undoes WriteString's reversal, so '2','1','B','A',0… gives "AB12". An
+        /// all-zero field, or an erased one of 0xFF bytes, gives an empty string.
         /// </summary>
         public static string ReadText(byte[] data)
         {
             int terminatorPos = data.Length;
             for (int i = 0; i < data.Length; i++)
             {
-                if (data[i] == 0)
+                if (data[i] == 0 || data[i] == 0xFF)
                 {
                     terminatorPos = i;
                     break;
